The description panel has two fades, the entrance played by PlayIn and the whole-view toggle in SwitchVisible. Each has its own stop-and-restart code and its own fade loop, so any timing fix has to be made twice. The toggle also decides it is finished when alpha touches either end of the range, not its own target, so it jumps if a frame reports no elapsed time.

Please give both one shared fade behaviour. Delay, fade length, toggle speed, unscaled timing and mid-fade reversal must stay as they are. The only intended difference is that a toggle starting on a zero-time frame, or already at its target, no longer jumps or strays.

The class runs two fades that do the same job in different words. PlayIn sets a canvas group to alpha 0, waits for disappearDuration, then brings it to 1 over fadeDuration. SwitchVisible flips isVisibleDescript and moves viewCanvasGroup towards 1 or 0. Both are a linear change of one alpha value over unscaled time, yet they share nothing.

The first repetition is the restart step. PlayIn and SwitchVisible each check a stored handle for null, stop that coroutine and store the result of StartCoroutine. Only the handle and the routine differ. The rule behind it, that two runs of the same fade must never write alpha together, is explained in one of the two places and merely implied in the other.

The second repetition is the fade itself. ProcInAnime measures elapsed time and interpolates, while ProcViewCanvas adds or subtracts Time.unscaledDeltaTime * 8.0f each frame. The latter needs a direction test with two nearly identical Clamp01 lines, an endless loop, a break and a final assignment. That is a lot of control flow for a straight line between two values.

The exit test in ProcViewCanvas also has a real weakness. It breaks when alpha is at or below 0 or at or above 1, without asking which end is the target. If a fade in starts at 0 and the first frame has an unscaled delta of 0, alpha is still 0 after the addition, the loop breaks at once, and the last line sets it to 1. The panel pops in where it should fade. The mirror case from 1 to 0 pops out in the same way.

I settle on one routine, ProcFade, which takes the canvas group, a start alpha, an end alpha, a delay and a duration. The existing entrance routine already has nearly that shape, so I generalise it: the literal 0 and 1 become from and to, and the two serialized durations become arguments. PlayIn then passes 0, 1, disappearDuration and fadeDuration, which describes the entrance completely.

The toggle is defined by speed, not by length, so it needs a small conversion. I read the current alpha, take the distance to the target and divide it by ViewFadeSpeed, which holds the same 8 units per second. A full fade therefore still lasts 0.125 seconds, and a partial one lasts proportionally less. Passing a fixed 0.125 would be simpler, but it would slow down every reversal made halfway through, and that is a visible change I do not want.

The alternative is to go the other way and make everything rate based, with Mathf.MoveTowards. That tidies the toggle nicely, but the entrance is configured as a duration, and a fadeDuration of 0 would turn into a division by zero when converted into a speed. In the duration form, zero simply skips the loop and the closing assignment does the work. I also avoid chaining a separate wait coroutine in front of the fade, because then stopping the outer one would raise questions about the inner one.

For a plain fade in, take frames of 0.05 seconds starting at alpha 0. The present lines add 0.4 each time and give 0.4, 0.8 and then 1 after clamping. With the new lines the duration is 0.125, the ratios are 0.4, 0.8 and 1.2, and Lerp clamps the last, so the values are again 0.4, 0.8 and 1. The arithmetic may differ in the last float digits, but nothing visible does.

For a reversal, suppose the user toggles off while alpha is 0.8. Today the next 0.05 second frames give about 0.4 and then 0. With the new lines the duration is 0.8 divided by 8, which is 0.1, so the first frame is halfway, about 0.4, and the second reaches 0. Now take the zero-delta frame at alpha 0 with target 1: the present code ends at 1 immediately, while the new loop writes 0, yields and carries on from there.

When start and target are equal, the duration is 0, the loop is skipped and alpha is set to the target. Today a fade from 0 to 0 ends the same way. A fade from 1 to 1 would take the else branch, sink to 0 and then snap back to 1, because from < to is false. SwitchVisible alternates its target, so that probably does not arise in ordinary use now, but the shared routine should not carry the trap along.

Two small timing details deserve care. The entrance loop yields once after its last write, and the toggle will now do so too, whereas today it breaks before yielding. Alpha has already reached the target by then, so the extra frame only repeats the value. Also, the entrance loops read disappearDuration and fadeDuration every frame at present, and afterwards they are read once when PlayIn is called. This only matters if someone changes them in the inspector during a running fade, and the next PlayIn picks the new values up.

The restart goes into RestartFade, which takes the handle by ref so that the caller's own field is updated. Keeping two handles matters: the entrance and the toggle work on separate fields and may overlap, so restarting one must not stop the other. The iterator is created before the old coroutine is stopped, but none of its body runs until StartCoroutine, and stopping a coroutine does not touch alpha, so the start value read in SwitchVisible is still correct.

Nothing changes for callers. BattleScene calls SwitchVisible without arguments, and BattlePlayerCardView calls PlayIn after setting position and unit data, and both signatures stay as they are. Since ProcInAnime and ProcViewCanvas are private, they can go. The header comment should say that the two fades share a routine while still holding separate handles, and the comments inside the loop must stop speaking only of the entrance.

A play mode test should pin the toggle from 0 to 1, a reversal partway that continues from the current alpha at the same speed, and a double PlayIn that starts again from 0. It should also cover a fadeDuration of 0 ending at full alpha, and both fades overlapping without one stopping the other. The zero-delta case is hard to provoke through Time, so I would check that one by reading the loop condition, which now depends only on elapsed time and duration.

@@ -1,9 +1,9 @@
 /*
  * Shows a unit's details as a panel with two independent fades. PlayIn waits disappearDuration and
  * then fades the inner canvas group in over fadeDuration. SwitchVisible toggles the whole view
- * between alpha 0 and 1 at a fixed rate. Each fade keeps its own coroutine handle, so restarting
- * one stops only its previous run. All timing uses unscaled time, so a time scale of zero does not
- * stall these fades.
+ * between alpha 0 and 1 at a fixed rate. Both run the same fade routine, but each keeps its own
+ * coroutine handle, so restarting one stops only its previous run. All timing uses unscaled time,
+ * so a time scale of zero does not stall these fades.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,11 @@
     /// ユニットの説明View
     /// </summary>
     public sealed class BattleUnitDesciptView : MonoBehaviour {
+        /// <summary>
+        /// View全体のフェード速度（1秒あたりのアルファ変化量）
+        /// </summary>
+        private const float ViewFadeSpeed = 8.0f;
+
         /// <summary>
         /// 詳細
         /// </summary>
@@ -93,12 +98,8 @@
         /// 出現時の挙動を再生
         /// </summary>
         public void PlayIn() {
-            // Stopping the running coroutine first keeps two entrance fades from writing alpha at
-            // the same time.
-            if (animeCoroutine != null) {
-                StopCoroutine(animeCoroutine);
-            }
-            animeCoroutine = StartCoroutine(ProcInAnime(canvasGroup));
+            // The panel is hidden at once, waits for disappearDuration and then fades in.
+            RestartFade(ref animeCoroutine, ProcFade(canvasGroup, 0, 1, disappearDuration, fadeDuration));
         }
 
         /// <summary>
@@ -108,63 +109,55 @@
             // Each call flips the flag, so the calls alternate between fading in and fading out.
             isVisibleDescript = !isVisibleDescript;
 
-            if (viewAnimeCoroutine != null) {
-                StopCoroutine(viewAnimeCoroutine);
-            }
-            // The target is alpha 1 when visible and 0 when hidden.
-            viewAnimeCoroutine = StartCoroutine(ProcViewCanvas(isVisibleDescript ? 1 : 0));
+            // The target is alpha 1 when visible and 0 when hidden. The fade continues from the
+            // current alpha, and its duration follows the remaining distance, so the speed is the
+            // same when a running fade is reversed. A full fade takes 0.125 seconds.
+            var from = viewCanvasGroup.alpha;
+            var to = isVisibleDescript ? 1.0f : 0.0f;
+            var duration = Mathf.Abs(to - from) / ViewFadeSpeed;
+            RestartFade(ref viewAnimeCoroutine, ProcFade(viewCanvasGroup, from, to, 0, duration));
         }
 
         /// <summary>
-        /// 登場演出
+        /// 実行中のフェードを止めてから、新しいフェードを開始する
         /// </summary>
-        private IEnumerator ProcInAnime(CanvasGroup canvas) {
+        private void RestartFade(ref Coroutine coroutine, IEnumerator fade) {
+            // Stopping the running coroutine first keeps two runs of the same fade from writing
+            // alpha at the same time.
+            if (coroutine != null) {
+                StopCoroutine(coroutine);
+            }
+            coroutine = StartCoroutine(fade);
+        }
+
+        /// <summary>
+        /// 待機してから、アルファを指定した時間でフェードさせる
+        /// </summary>
+        private static IEnumerator ProcFade(CanvasGroup canvas, float from, float to, float delay, float duration) {
             //初期化
-            canvas.alpha = 0;
+            canvas.alpha = from;
 
             //待機
             var elapsed = 0.0f;
-            // This delay phase keeps the panel at alpha 0 until disappearDuration seconds have
-            // passed.
-            while (elapsed < disappearDuration) {
+            // This delay phase holds the starting alpha until delay seconds have passed. A delay
+            // of 0 skips it.
+            while (elapsed < delay) {
                 elapsed += Time.unscaledDeltaTime;
                 yield return null;
             }
 
-            //フェードイン
+            //フェード
             elapsed = 0;
-            while (elapsed < fadeDuration) {
+            while (elapsed < duration) {
                 elapsed += Time.unscaledDeltaTime;
-                // For example, with fadeDuration 0.5 and elapsed 0.25 the alpha is 0.5. Lerp
-                // clamps t, so overshooting on the last frame yields 1.
-                canvas.alpha = Mathf.Lerp(0, 1, elapsed / fadeDuration);
+                // For example, going from 0 to 1 with duration 0.5 and elapsed 0.25 the alpha is
+                // 0.5. Lerp clamps t, so overshooting on the last frame yields the target.
+                canvas.alpha = Mathf.Lerp(from, to, elapsed / duration);
                 yield return null;
             }
-            // The loop can exit before it writes 1, and a fadeDuration of 0 skips the loop
-            // entirely, so the alpha is set to full here.
-            canvas.alpha = 1.0f;
-        }
-
-        private IEnumerator ProcViewCanvas(float to) {
-            var from = viewCanvasGroup.alpha;
-            while (true) {
-                // The direction is chosen once from the starting alpha. At 8 units per second a
-                // full fade takes about 0.125 seconds.
-                if (from < to) {
-                    viewCanvasGroup.alpha = Mathf.Clamp01(viewCanvasGroup.alpha + Time.unscaledDeltaTime * 8.0f);
-                } else {
-                    viewCanvasGroup.alpha = Mathf.Clamp01(viewCanvasGroup.alpha - Time.unscaledDeltaTime * 8.0f);
-                }
-
-                // The loop ends once the alpha reaches either end of the 0 to 1 range.
-                if (viewCanvasGroup.alpha <= 0 || 1 <= viewCanvasGroup.alpha) {
-                    break;
-                }
-
-                yield return null;
-            }
-            // The alpha is snapped to the exact target after the loop.
-            viewCanvasGroup.alpha = to;
+            // A duration of 0 skips the loop entirely, and the interpolation can leave a rounding
+            // error, so the alpha is set to the exact target here.
+            canvas.alpha = to;
         }
     }
 }
